AsiakkaanLisatiedotAvain.lueDataRow reads its three integer columns (id, tyyppi, poistettu) with the same convert-via-string expression, written out three times. The rule for reading an integer column should live in one place, so it cannot drift between fields. Behaviour must stay exactly as it is.

lueDataRow fills the object from a DataRow. Three columns are integers: `id`, `tyyppi` and `poistettu`. Each one goes through the same expression: take `row[...]`, call `ToString()`, then pass the result to `Convert.ToInt32`. For `tyyppi` the result is then cast to `AvainTyypit`. Because the same conversion is copied inline, any future change has to be made three times. That could be a different null policy or a different parse, and a missed copy would leave one field reading differently from the others.

I want one private static helper that takes the row and a column name and returns the int. The three assignments then call it and go on through the property setters as before. The `tyyppi` line keeps its enum cast, and its comment about out-of-range numbers is still true. I considered changing `Convert.ToInt32(row[...])` to use the raw object, as `aikatunniste` does. That would change which exception a DBNull column throws, so I keep the ToString round trip. The helper is private and static, so no caller or name changes. `annaDataRow` already writes the enum as its underlying int, and the helper reads it back the same way as before.

The edge cases stay the same. A boxed int 3 in `tyyppi` becomes "3" and then 3, both before and after. The cast to `AvainTyypit` still accepts it even if no member matches. A string "12" in `id` gives 12 both ways. A DBNull in any of the three columns becomes "" and `Convert.ToInt32("")` throws FormatException, now from inside the helper instead of inline. The exception type and the message are the same. I document that on the helper so the difference from the `aikatunniste` DBNull behaviour stays clear.

A test should round-trip an object through `annaDataRow` and back. It should check Id, Tyyppi and Poistettu, and also that a DBNull in `poistettu` still raises FormatException.

@@ -27,15 +27,15 @@
 
         public override void lueDataRow(DataRow row)
         {
-            Id = Convert.ToInt32(row["id"].ToString());
+            Id = lueKokonaisluku(row, "id");
             // The int cast accepts any number, even one that matches no AvainTyypit member. The
             // Tyyppi setter then stores it unchanged, without NullSafeSetter.
-            Tyyppi = (AvainTyypit)Convert.ToInt32(row["tyyppi"].ToString());
+            Tyyppi = (AvainTyypit)lueKokonaisluku(row, "tyyppi");
             Nimi = row["nimi"].ToString();
             // The raw object goes to Convert.ToDateTime, so a DBNull column throws
             // InvalidCastException.
             Aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
-            Poistettu = Convert.ToInt32(row["poistettu"].ToString());
+            Poistettu = lueKokonaisluku(row, "poistettu");
         }
 
         public override DataRow annaDataRow()
@@ -97,6 +97,13 @@
             this.aikatunniste = uusiAikatunniste;
         }
 
+        // Reads an integer column the same way for every int field: the value goes through
+        // ToString before Convert.ToInt32, so a DBNull column throws FormatException.
+        private static int lueKokonaisluku(DataRow row, string sarake)
+        {
+            return Convert.ToInt32(row[sarake].ToString());
+        }
+
         //setterit
         public int Id { get { return this.id; } set { id = AppHelpers.NullSafeSetter(value); } }
         public AvainTyypit Tyyppi { get { return this.tyyppi; } set { tyyppi = value; } }
